When a connection is deleted from the project, the list drops whichever connection was last inserted or renamed, not the one deleted. The wrong session is closed, the wrong cache file is removed, and the deleted connection's own cache stays behind. If nothing was inserted or renamed beforehand, nothing is cleaned up at all. Deletion should always affect the deleted connection and its cache file, whether or not it was opened. Remembered names should also follow renames of connections never opened, and must not survive a switch to another project. Deleting an unnamed object should still use the remembered name.

The handler for project changes works from one remembered string, _connectionOldName. At its start it searches the cached connections for an entry with that name and puts the result in oldValueConnection, whatever kind of event has arrived. The BeforeChangeName and Insert events then fill the string, and the Name and Delete events consume the search result. So a Delete event never looks at the name of the object it is about; it trusts that the last recorded name happens to belong to it.

That trust is reasonable for a rename and unreasonable for a deletion. A Name event arrives when the object already carries its new name, so the old one has to come from an earlier event, and BeforeChangeName exists to supply it. Nothing comparable precedes a Delete event. The remembered name at that point is simply whatever was inserted or renamed most recently, perhaps a long time ago and perhaps for another object.

Take two cached connections, "Orders" and "Sales". The user renames "Orders" to "Invoices", and the rename branch leaves "Invoices" in _connectionOldName. The user then deletes "Sales". Under the present lines the search finds the entry named "Invoices", raises its change event with a null new name, closes it, removes it and deletes invoices_cache.xml. "Sales" stays in the list and sales_cache.xml stays on disk. With the new lines the deleted object's name, "Sales", drives the search, so the "Sales" entry and sales_cache.xml go and "Invoices" is not touched.

There is a quieter form of the same fault. If no name has been recorded, the whole Delete branch is skipped by the check on _connectionOldName, even when the deleted connection is sitting in the list. Its session remains open and its cache file remains in the project folder. Taking the name from the object removes the dependence on event history, so the first Delete event after a project is loaded is handled like any other.

The rename branch has a gap that feeds the same problem. When the renamed connection is cached, the remembered name is moved on to the new one. When it is not cached, only the cache file is renamed and the remembered name stays old. Suppose "Orders" was never opened in this session but has an orders_cache.xml, and it becomes "Sales". The file is now sales_cache.xml, yet _connectionOldName is still "Orders". A Delete event then tries to remove orders_cache.xml and leaves sales_cache.xml behind. After the change, the deletion goes by "Sales", and the remembered name also becomes "Sales" once the rename is finished, in both branches.

I consider recording a name per project object, with a dictionary keyed by the object. It would cover interleaved events neatly, but these are COM objects, so it would rest on stable wrapper identity and would keep deleted project objects referenced until someone cleaned up. The handler already reads Name from the object for renames, so reading it for deletions is the smaller and more direct step. A rename still needs only one remembered name, because the BeforeChangeName event for it should come just ahead of the Name event.

One assumption deserves care: that a deleted object still reports its name when the Delete event fires. It probably does, since the handler already reads its Type at that moment, but I would rather not lose today's cleanup if some path clears the name first. So an empty name falls back to _connectionOldName, which is what the branch uses now. If that is empty as well there is nothing to identify, and the deletion is ignored as it is today. The fallback is no better than the present rule for an unnamed object, but it confines the guess to the one case where nothing else is available.

The remembered names also outlive the project they came from. The Project setter moves the event subscription and recomputes the folder, but leaves _connectionOldName and lastAddedConnection as they were. An unnamed Insert in the new project could then be tied to a connection of the previous one, and a following Name event would rename that entry. Clearing both fields when the project really changes closes this. The early return for an unchanged project stays ahead of the clearing, so setting the same project again does not forget anything.

I keep that step narrow on purpose. The setter does not empty the list of cached connections, because callers hold on to the connections they get from Open, and Refresh is expected to hand back that same instance. Only the names used to interpret events are tied to one project, so only those are dropped.

With the two event kinds looking up by different names, a single search at the top of the handler no longer makes sense. The rename branch does its own lookup through the class's indexer, which gives null for a null key and otherwise compares names exactly, as the loop does. That matters because _connectionOldName can be null, particularly now that the setter clears it, and calling the string search directly with null would fail on the Equals call.

The deletion moves into a private method of its own, DropDeletedConnection. Inside the handler it shares variables with the rename, which is how the remembered name came to stand in for the deleted one. As a separate method it takes the object's name as its input and settles once which name applies. The present branch also repeats the cache file deletion in both arms of its condition; in the method that call stands once, after the optional cleanup of a cached entry.

The order of the cleanup stays as it is, because listeners may rely on it. The change event is raised first with the deleted name and null, while the connection is still in the list and not yet disposed, then the connection is closed and removed, and the cache file goes last. One consequence is that file deletion is now requested for connections that were never opened and may have no file. The present branch already asks for that after an Insert followed directly by a Delete, so the helper probably accepts a missing file, but that is worth checking.

Several comments describe the old rule and would become false. The file header says a Delete event needs an earlier BeforeChangeName or Insert, the summary of _connectionOldName says the next Delete uses it, and the remark above the recording branch says the same. They should state that a deletion goes by the object's own name and that the remembered one serves renames and unnamed objects. The summaries of both fields should also mention that a project switch clears them.

Tests should raise events from a fake project. The central one caches two connections, renames one, deletes the other, and checks that only the deleted one has gone and that the change event came from it. Others should delete a cached connection with no earlier event, rename an unopened connection and delete it while checking which cache file remains, delete an unnamed object after a recorded name, and switch projects before an unnamed Insert followed by a Name event, confirming that the earlier project's entry keeps its name.

@@ -4,10 +4,10 @@
  * and finds the matching collection entry. It then reuses the cached Connection, resets it when
  * the string, type or schema flag changed, or adds a new one, applies the display flags and opens
  * it. Setting Project subscribes OnCCObjectChanged, which renames or removes cached entries and
- * their "<lowercased name>_cache.xml" files in the project folder. That handler needs a
- * BeforeChangeName or Insert event before the Name or Delete event, because only those events
- * record the old name. Test builds a separate connection outside the list and reports failure by
- * throwing.
+ * their "<lowercased name>_cache.xml" files in the project folder. A Delete event is matched by
+ * the deleted object's own name. A Name event needs a BeforeChangeName or Insert event before it,
+ * because only those events record the old name; recorded names are dropped when Project changes.
+ * Test builds a separate connection outside the list and reports failure by throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -84,13 +84,14 @@
         private SQLCREATORLib.ISQLCreator               m_pSQLCreator;
         private TranslationWrapper                        translation;
         /// <summary>
-        /// Name recorded on a BeforeChangeName or Insert event and used by the next Name or Delete
-        /// event to find the cached Connection; after a rename it holds the new name.
+        /// Name recorded on a BeforeChangeName or Insert event and used by the next Name event to
+        /// find the cached Connection; after a rename it holds the new name. A Delete event uses
+        /// it only when the deleted object has no name. Cleared when Project changes.
         /// </summary>
         private string _connectionOldName;
         /// <summary>
         /// Name of the connection last created by Open or last copied (PageCopied), used when an
-        /// Insert event carries an object with an empty name.
+        /// Insert event carries an object with an empty name. Cleared when Project changes.
         /// </summary>
         private string lastAddedConnection;
         private CCPROJECTLib.CCProject _project;
@@ -188,6 +189,10 @@
                 // deleting entries in this list.
                 if (_project != null) _project.CCObjectChanged -= OnCCObjectChanged;
                 _project = value;
+                // Names recorded from the previous project's events say nothing about the
+                // connections of the new one.
+                _connectionOldName = null;
+                lastAddedConnection = null;
                 // The path holds only the folder part of the project file, for example a project
                 // file at D:\work\demo.prj gives D:\work.
                 _projectPath = _project != null ? Path.GetDirectoryName(_project.Path) : null;
@@ -590,18 +595,9 @@
         {
             // Only events about objects of type "Connection" are handled.
             if (!(pObject is CCPROJECTLib.ICCBase) || ((CCPROJECTLib.ICCBase)pObject).Type != "Connection") return;
-            Connection oldValueConnection = null;
-            // The lookup uses the name recorded by an earlier event, before this event changes it.
-            foreach (Connection connection in _connections)
-            {
-                if (connection.Name == _connectionOldName)
-                {
-                    oldValueConnection = connection;
-                    break;
-                }
-            }
-
-            // These two events only record the name that later Name and Delete events will need.
+
+            // These two events only record the name that a later Name event, or a Delete event for
+            // an unnamed object, will need.
             if (type == CCPROJECTLib.ObjectChangeType.ccObjectChangeType_BeforeChangeName || type == CCPROJECTLib.ObjectChangeType.ccObjectChangeType_Insert)
             {
                 _connectionOldName = ((CCPROJECTLib.ICCBase)pObject).Name;
@@ -622,9 +618,12 @@
                 // sales_cache.xml when "Orders" becomes "Sales".
                 if (type == CCPROJECTLib.ObjectChangeType.ccObjectChangeType_Name)
                 {
+                    string newName = ((CCPROJECTLib.ICCBase)pObject).Name;
+                    // The object already carries its new name, so the cached connection is looked
+                    // up by the name recorded before the change; a null name gives null.
+                    Connection oldValueConnection = (Connection)this[_connectionOldName];
                     if (null != oldValueConnection)
                     {
-                        string newName = ((CCPROJECTLib.ICCBase)pObject).Name;
                         string oldNameConnection = oldValueConnection.Name;
 
                         Collection<IConnection> connectionstoDelete = new Collection<IConnection>();
@@ -651,9 +650,6 @@
                         
                         //rename current connection
                         oldValueConnection.Name = newName;
-                        // Keeps the recorded name in step, so a later Delete event finds the
-                        // renamed connection.
-                        _connectionOldName = oldValueConnection.Name;
 
                         //delete cache
                         ELRINEX.Common.Fso.DeleteCacheFile(string.Format("{0}_cache.xml", Path.Combine(_projectPath, oldNameConnection.ToLower())));                        
@@ -663,37 +659,46 @@
                         if (!string.IsNullOrEmpty(_connectionOldName))
                         {
                             string cacheOldFileName = string.Format("{0}_cache.xml", Path.Combine(_projectPath, _connectionOldName.ToLower()));
-                            string cacheNewFileName = string.Format("{0}_cache.xml", Path.Combine(_projectPath, ((CCPROJECTLib.ICCBase)pObject).Name.ToLower()));
+                            string cacheNewFileName = string.Format("{0}_cache.xml", Path.Combine(_projectPath, newName.ToLower()));
                             ELRINEX.Common.Fso.RenameCacheFile(cacheOldFileName, cacheNewFileName);
                         }
 
                     }
 
-                }
-                // A Delete event acts only when an earlier event recorded a name. The cache file
-                // is deleted in both branches; when a cached connection matches, it is also closed
-                // and removed, and Remove disposes it.
+                    // Keeps the recorded name in step, whether or not the renamed connection was
+                    // cached.
+                    _connectionOldName = newName;
+                }
                 if (type == CCPROJECTLib.ObjectChangeType.ccObjectChangeType_Delete)
                 {
-                    if (!string.IsNullOrEmpty(_connectionOldName))
-                    {
-                        if (null != oldValueConnection)
-                        {
-                            // Raised before Close and Remove, while the connection is still in the
-                            // list and not yet disposed; the null argument stands for the missing
-                            // new name.
-                            oldValueConnection.RaiseConnectionChangedEvent(_connectionOldName, null);
-                            oldValueConnection.Close();
-                            this.Remove(oldValueConnection);
-                            ELRINEX.Common.Fso.DeleteCacheFile(string.Format("{0}_cache.xml", Path.Combine(_projectPath, _connectionOldName.ToLower())));
-                        }
-                        else
-                        {
-                            ELRINEX.Common.Fso.DeleteCacheFile(string.Format("{0}_cache.xml", Path.Combine(_projectPath, _connectionOldName.ToLower())));
-                        }
-                    }
-                }
-            }
+                    DropDeletedConnection(((CCPROJECTLib.ICCBase)pObject).Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the cached connection and the cache file of a connection deleted from the project.
+        /// </summary>
+        /// <param name="objectName">Name of the deleted object; may be empty.</param>
+        private void DropDeletedConnection(string objectName)
+        {
+            // The recorded name may belong to another connection, so it is used only when the
+            // deleted object has no name of its own. Without either name nothing is done.
+            string deletedName = string.IsNullOrEmpty(objectName) ? _connectionOldName : objectName;
+            if (string.IsNullOrEmpty(deletedName)) return;
+
+            Connection connection = (Connection)Find(deletedName);
+            if (connection != null)
+            {
+                // Raised before Close and Remove, while the connection is still in the list and
+                // not yet disposed; the null argument stands for the missing new name.
+                connection.RaiseConnectionChangedEvent(deletedName, null);
+                connection.Close();
+                this.Remove(connection);
+            }
+
+            // A connection that was never opened in this session can still have a cache file.
+            ELRINEX.Common.Fso.DeleteCacheFile(string.Format("{0}_cache.xml", Path.Combine(_projectPath, deletedName.ToLower())));
         }
         #endregion
 
